The serial port panel lets the user choose port, baud rate, parity, data bits and stop bits, but not flow control. A device that needs hardware (RTS/CTS) or software (XON/XOFF) handshaking cannot be set up from the panel, and the "Test Port" button always opens the port without handshaking, so the test does not check the configuration the device needs. The panel should offer a handshake choice next to the other settings, with none as the default and on reset. The test should use that choice, and the committed value should be readable by the host.

SerialConfig builds a fixed form with five combo boxes. Each one is filled in init: portCB gets COM0 to COM9, and the others get baudRateSet, paritySet, stopBitSet and dataBitSet. The selected index is then used directly as an index into the matching table. getAllSettings copies the selections into static fields, and the read-only properties return those fields. testBT_Click builds a SerialPort from the properties, opens it and closes it again. Everything the SerialPort constructor takes has a control, but the port's Handshake never does. So the test button always opens the port with whatever handshake SerialPort starts with, and the host has no way to learn that the device wants RTS/CTS or XON/XOFF.

I want to add a sixth row that works exactly like the other five, instead of inventing a different mechanism. That means a static handshakeSet table and a static _handshake default next to the existing tables and defaults. It also means a handshakeCB combo box and a label, filling the box in init from the table, selecting a default in resetBT_Click, reading it in getAllSettings, and a read-only handshake property like baudRate or parity. Following the existing pattern keeps the rule stated in the comment above the tables: the selected index is the table index because init adds items in table order. The new table obeys that rule too.

The table holds Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend and Handshake.RequestToSendXOnXOff, in that order. None comes first so the reset index is 0, just as Parity.None sits at index 0 of paritySet. The Handshake enum is in System.IO.Ports, which the file already imports, so no new using is needed. The box is filled with the enum values themselves, in the same way parityCB and stopBitCB are filled, so the list shows the enum names.

The default must not change what callers see today. The static default is Handshake.None and the reset selects index 0, so the value right after init is None. As far as I know the host builds its GPS port with the five-argument SerialPort constructor and never touches Handshake, so it keeps opening the port exactly as before. If the host wants the user's choice, it can read the new property after calling closing. I am not changing the host here; the property only makes the setting available.

In testBT_Click, the port's properties are set inside the try block. The comment there says that setting values counts as part of opening, because the port can refuse some of them. I set s.Handshake in the same block, right after s.Parity. If a driver rejects a flow-control mode, it falls into the same "cannot open port" message as any other bad parameter, and the existing catch already re-enables the button and restores the cursor.

In getAllSettings, the new line indexes handshakeSet with handshakeCB.SelectedIndex, the same way the other lines do. The summary comment already warns that an index of -1 from an unfilled box would throw. That warning now covers the new box as well. Since init fills it and resetBT_Click selects index 0, the usual order of init, then closing, stays safe.

The comment in resetBT_Click lists the defaults the indices stand for: COM7, None, 9600, StopBits.One and 8 data bits. I add "no handshake" to that list, so the comment still describes every assignment under it and the coupling between the indices and the tables stays documented.

The layout needs room. The rows are 28 pixels apart: the combo boxes sit at y 33, 61, 89, 117 and 145, and the labels at 33, 61, 89, 118 and 146. The new combo box goes at (104, 173) with the same 100 by 22 size, and its label goes at (14, 174) with the text "Handshake:". The reset button moves from y 182 to 210 and the test button from 208 to 236, keeping their 26-pixel spacing. The control height grows from 240 to 268, so the test button (20 high, ending at 256) still fits. The new combo box gets TabIndex 6, after stopBitCB's 5 and before resetBT's 11, so tabbing moves down the form in order.

The new fields are declared with the other controls. handshakeCB goes after stopBitCB, and its label after label6. They are created in InitializeComponent next to stopBitCB and added to Controls with the rest. I name the label label7, continuing the numbering in this class. LinearCalibration has its own label7, but it is a different class, so the field names do not clash.

Here is an example. Say the user leaves everything at default, picks RequestToSend (index 2) in the new box and presses Test Port. Today the box does not exist, and the port opens on COM7 at 9600, None, 8, One with no handshake set. With the change, getAllSettings stores handshakeSet[2], which is RequestToSend, in _handshake. The test port gets s.Handshake = RequestToSend before Open. The handshake property then returns RequestToSend until the next commit. Pressing reset selects index 0 again. After that, the next getAllSettings stores Handshake.None, and the property goes back to the value it had before any change.

The names portName, baudRate, dataBit, parity, stopBit, portType, init and closing all stay as they are. The test that sets portCB's SelectedIndex to 8 through reflection is unaffected, because portCB's name and contents are unchanged. The portType title logic and the messages in testBT_Click stay the same.

One point to keep in mind: _handshake is static like the other settings, so all instances share it. That matches how the class already handles its state, and the class header comment says so. I will not make it per-instance here, because that would make it behave differently from its neighbours.

A test should check several things. After init, the handshake box holds four items and the property returns Handshake.None. After selecting index 1 and calling closing, the property returns Handshake.XOnXOff. After the reset handler, the box is back at index 0, and a later closing restores None. A layout check that the test button's bottom edge stays inside the control's height would catch a later row being added without enlarging the control.

I considered taking the list of ports from SerialPort.GetPortNames() at the same time. I left it out: _port stores the index as the COM number, portName builds "COM" plus that number, and existing code depends on index 8 meaning COM8. Changing that would be a separate, incompatible change, not part of adding flow control.

@@ -25,6 +25,7 @@
         static Parity[] paritySet = { Parity.None,  Parity.Even, Parity.Mark, Parity.Odd, Parity.Space };
         static StopBits[] stopBitSet = { StopBits.None, StopBits.One, StopBits.OnePointFive, StopBits.Two };
         static int[] dataBitSet = { 7, 8, 9 };
+        static Handshake[] handshakeSet = { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff };
 
         //default values
         static int _port = 7;
@@ -32,6 +33,7 @@
         static int _dataBit = 8;
         static StopBits _stopBit = StopBits.One;
         static Parity _parity = Parity.None;
+        static Handshake _handshake = Handshake.None;
 
         /// <summary>
         /// Static and only read by init and the messages, so the portType setter must run before
@@ -46,11 +48,13 @@
         private ComboBox parityCB;
         private ComboBox dataBitCB;
         private ComboBox stopBitCB;
+        private ComboBox handshakeCB;
         private Label label2;
         private Label label3;
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
         private Button resetBT;
         private Button testBT;
 
@@ -72,6 +76,8 @@
             this.parityCB = new ComboBox();
             this.dataBitCB = new ComboBox();
             this.stopBitCB = new ComboBox();
+            this.handshakeCB = new ComboBox();
+            this.label7 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
@@ -130,6 +136,14 @@
             this.stopBitCB.Size = new Size(100, 22);
             this.stopBitCB.TabIndex = 5;
             // 
+            // handshakeCB
+            // 
+            this.handshakeCB.Location = new Point(104, 173);
+            this.handshakeCB.Name = "handshakeCB";
+            this.handshakeCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.handshakeCB.Size = new Size(100, 22);
+            this.handshakeCB.TabIndex = 6;
+            // 
             // label2
             // 
             this.label2.Location = new Point(14, 33);
@@ -165,9 +179,16 @@
             this.label6.Size = new Size(84, 20);
             this.label6.Text = "Stop Bits:";
             // 
+            // label7
+            // 
+            this.label7.Location = new Point(14, 174);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(84, 20);
+            this.label7.Text = "Handshake:";
+            // 
             // resetBT
             // 
-            this.resetBT.Location = new Point(14, 182);
+            this.resetBT.Location = new Point(14, 210);
             this.resetBT.Name = "resetBT";
             this.resetBT.Size = new Size(155, 20);
             this.resetBT.TabIndex = 11;
@@ -176,7 +197,7 @@
             // 
             // testBT
             // 
-            this.testBT.Location = new Point(14, 208);
+            this.testBT.Location = new Point(14, 236);
             this.testBT.Name = "testBT";
             this.testBT.Size = new Size(106, 20);
             this.testBT.TabIndex = 12;
@@ -190,6 +211,8 @@
             this.BackColor = SystemColors.AppWorkspace;
             this.Controls.Add(this.testBT);
             this.Controls.Add(this.resetBT);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.handshakeCB);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
@@ -202,7 +225,7 @@
             this.Controls.Add(this.portCB);
             this.Controls.Add(this.titleLabel);
             this.Name = "SerialConfig";
-            this.Size = new Size(234, 240);
+            this.Size = new Size(234, 268);
             this.ResumeLayout(false);
         }
 
@@ -221,6 +244,8 @@
                 stopBitCB.Items.Add(b);
             foreach (int b in dataBitSet)
                 dataBitCB.Items.Add(b);
+            foreach (Handshake h in handshakeSet)
+                handshakeCB.Items.Add(h);
 
             // This applies the default selections. init must run once before getAllSettings, since
             // an empty combo box leaves SelectedIndex at -1.
@@ -228,13 +253,14 @@
         }
 
         private void resetBT_Click(object sender, EventArgs e) {
-            // These indices select COM7, None, 9600, StopBits.One and 8 data bits from the tables,
-            // matching the static defaults; they must change together with the tables.
+            // These indices select COM7, None, 9600, StopBits.One, 8 data bits and no handshake
+            // from the tables, matching the static defaults; they must change together with the tables.
             portCB.SelectedIndex = 7;
             parityCB.SelectedIndex = 0;
             baudCB.SelectedIndex = 2;
             stopBitCB.SelectedIndex = 1;
             dataBitCB.SelectedIndex = 1;
+            handshakeCB.SelectedIndex = 0;
         }
         /// <summary>
         /// Commits the selections through getAllSettings, then opens and closes a new SerialPort
@@ -253,6 +279,7 @@
                 s.StopBits = stopBit;
                 s.BaudRate = baudRate;
                 s.Parity = parity;
+                s.Handshake = handshake;
                 s.ReadTimeout = 5000; //give the hardware 5 sec to respond.
                 s.Open();
             } catch {
@@ -284,6 +311,7 @@
             _baud = baudRateSet[baudCB.SelectedIndex];
             _parity = paritySet[parityCB.SelectedIndex];
             _dataBit = dataBitSet[dataBitCB.SelectedIndex];
+            _handshake = handshakeSet[handshakeCB.SelectedIndex];
             _stopBit = stopBitSet[stopBitCB.SelectedIndex];            
         }
 
@@ -305,6 +333,7 @@
         public int dataBit{ get { return _dataBit; } }
         public Parity parity{ get {return _parity; } }
         public StopBits stopBit{ get {return _stopBit;} }
+        public Handshake handshake{ get {return _handshake;} }
         public string portType { set { _portType = value; } }
     }
 
